Every setter on the series builder writes straight into the current series, and that field stays null until `Add` runs. Calling `Type`, `Visible`, `Marker` and the rest before the first `Add` therefore ends in a NullReferenceException. Today the only way to give several series the same type, axes, marker or style is to repeat every call after each `Add`.

Settings made before the first `Add` should act as shared defaults. Every series later created by the parameterless `Add` should start with them, and any setter called after an `Add` should still override them for that one series.

The builder keeps two pieces of state, the model and a `series` reference. The parameterless `Add` sets `series` to a new `Series` and appends it to `model.Series`. Every setter, such as `Type`, `Name`, `xAxisName`, `Visible` and `ExplodeAll`, does one thing: it writes `series.Something = value` and returns `this`. The nested configurators (`ToolTipOptions`, `Points`, `Marker`, `Style`, `DataSource`, `Font`) build a helper over `series` or one of its sub-objects and invoke the caller's callback on it. The field comment says plainly that `series` stays null until `Add` runs. Any call made before the first `Add` dereferences null and throws.

The real cost is not only the exception. A chart with four line series on the same secondary axes, with the same marker and style, needs those calls written out four times, once after each `Add`. The builder has no way to say "every series should look like this". The region before the first `Add` is the natural place for it, because no call there can do anything useful today.

I want every setter called while no series has been added yet to be recorded. The parameterless `Add` then replays those recordings on the new series before handing it to the caller's following setters. After the first `Add`, setters keep doing what they do now and change only the current series. The last-value-wins rule for `Type` still holds, because a later setter simply overwrites what the replayed default wrote.

One option is a template `Series` that the setters write into, with its properties copied onto each new series. That works for the scalar properties, such as `LabelPosition`, `TextColor`, `ExplosionOffset` and `Type`. It breaks down for the nested objects. `ToolTipOptions`, `Marker`, `Style` and `Font` are edited in place by their builders, and copying them would need deep-copy logic for types this builder does not own. Copying them by reference would make every series share one marker or style object, so a per-series tweak would leak into all the others.

Recording the settings as `Action<Series>` avoids both problems. Each setter becomes a small lambda that targets whichever series it is given. A private helper either invokes that lambda on the current series or appends it to a list when there is none. The nested configurators record a lambda that builds a fresh `ToolTipBuilder`, `MarkerBuilder`, `StyleBuilder`, `FontBuilder`, `PointBuilder` or `DataBindBuilder` over the target series and runs the user's callback on it. Every series then gets its own builder over its own sub-objects, exactly as it would if the caller had repeated the call by hand. The list needs `System.Collections.Generic`, so the import comes with it.

Replaying means each nested callback runs once per series created by `Add`, not once overall. For `Marker` or `Style` that is the point. For `Points` and `DataSource` it means every series receives the same points or the same binding, which is what a default means, though it is worth stating in the comments. A callback with side effects outside the builder will see them repeated. That is acceptable, because the caller opted in by calling the configurator before any series existed.

Replayed settings run in the order they were recorded, before the new series joins `model.Series`, so by the time the caller's own setters run the defaults are already in place. If a caller records `Type` twice before the first `Add`, both lambdas run and the later one wins, matching the existing last-value-wins behaviour. Defaults are only collected while `series` is null. Once a series exists, only `Add(null)` leads back into "default mode"; otherwise further setters never extend the list. That keeps the rule simple: everything before the first `Add` is shared, and everything after belongs to the current series.

`Add(Series)` needs a decision. Its comment says the passed instance is stored by reference, so later setters change the caller's object. The caller has presumably configured that instance already. Replaying defaults onto it would silently overwrite values they set on purpose. I leave `Add(Series)` as it is and say in its comment that recorded defaults are not applied to it. Only the parameterless `Add` consumes them.

One odd case falls out of this. If someone calls `Add(null)`, `series` becomes null again, and subsequent setters go into the defaults list rather than throwing. Those settings would then reach only series created by later parameterless `Add` calls. That is a strange input rather than a supported path, and I do not add a special guard for it, but a test could document the behaviour.

Take the chain `Type(SeriesType.Line).Add().Name("A").Add().Name("B")` as a first example. Today the very first call throws a NullReferenceException, because `series` is null, and no series reaches the model. With the new lines, `Type` is recorded. The first `Add` creates a series, replays `Type = Line` and appends it, and `Name("A")` names it. The second `Add` does the same, and `Name("B")` names it. The model ends with two series, both of type Line, named "A" and "B".

A second example is `Visible(false).Add().Add().Visible(true)`. Today this throws on the first call. Afterwards both series are created with `Visible = false` from the default, and the trailing `Visible(true)` changes only the second one, so the first stays hidden and the second is shown. A chain that starts with `Add`, as every working caller must today, records nothing. Each setter applies immediately to the current series, so existing chains produce the same model as before.

Some comments become false and need mending. The field comment says every setter needs an `Add` first. The `LabelPosition` comment says each setter changes only the most recent series, which is now true only after the first `Add`. The `Points` comment says a new `PointBuilder` is made on each call, which should become "for each series it runs on". The `Add` comment should mention the replay. The comments about tooltip nulls and unchecked explode values remain accurate and stay.

Tests should pin down the following. A setter called before any `Add` no longer throws and shows up on every series created afterwards by the parameterless `Add`. A setter after an `Add` changes only that series and does not reach series added later. A default is overridden by a later explicit setter on the same series. `Add(Series)` leaves the passed instance's values untouched. A nested configurator such as `Marker` recorded as a default gives each series its own marker settings, so changing one series' marker afterwards does not alter the others. A `Points` default adds its points to each new series separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syncfusion.Mobile.Chart.MVC;
 
 namespace Syncfusion.Mobile.Chart.MVC
@@ -14,10 +15,15 @@
         /// </summary>
         ChartModel model;
         /// <summary>
-        /// This stays null until Add runs, so every setter and the nested builders need an Add
-        /// first.
+        /// This stays null until the first Add runs. Setters and nested builders called before
+        /// that are recorded as series defaults instead of being applied.
         /// </summary>
         Series series;
+        /// <summary>
+        /// Settings made before the first Add, in call order. Each series created by the
+        /// parameterless Add has them replayed before any setter that follows it.
+        /// </summary>
+        List<Action<Series>> defaults = new List<Action<Series>>();
         #endregion
         /// <summary>
         /// Intialise the Series builder
@@ -29,14 +35,32 @@
         }
 
         /// <summary>
+        /// Applies a setting to the current series, or records it as a default for every series
+        /// created later by Add when no series has been added yet.
+        /// </summary>
+        /// <param name="setting">The change to make on a series</param>
+        ISeriesBuilder Apply(Action<Series> setting)
+        {
+            if (series == null)
+            {
+                defaults.Add(setting);
+            }
+            else
+            {
+                setting.Invoke(series);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Set the LabelPosition.
         /// </summary>
         public ISeriesBuilder LabelPosition(System.Drawing.StringAlignment position)
         {
-            // Each setter changes only the most recent series; starting another series takes
+            // Before the first Add this records a default for later series; afterwards each
+            // setter changes only the most recent series, and starting another series takes
             // another Add.
-            series.LabelPosition = position;
-            return this;
+            return Apply(target => target.LabelPosition = position);
         }
 
 
@@ -46,8 +70,7 @@
         /// <param name="xAxisName">Pass the x axis name</param>
         public ISeriesBuilder xAxisName(string xAxisName)
         {
-            series.xAxisName = xAxisName;
-            return this;
+            return Apply(target => target.xAxisName = xAxisName);
         }
 
         /// <summary>
@@ -56,8 +79,7 @@
         /// <param name="yAxisName">Pass the yAxisName</param>
         public ISeriesBuilder yAxisName(string yAxisName)
         {
-            series.yAxisName = yAxisName;
-            return this;
+            return Apply(target => target.yAxisName = yAxisName);
         }
 
         /// <summary>
@@ -66,8 +88,7 @@
         /// <param name="color">Pass the Text Color</param>
         public ISeriesBuilder TextColor(System.Drawing.Color color)
         {
-            series.TextColor = color;
-            return this;
+            return Apply(target => target.TextColor = color);
         }
 
         /// <summary>
@@ -76,8 +97,7 @@
         /// <param name="visible">Pass the Visible value</param>
         public ISeriesBuilder Visible(bool visible)
         {
-            series.Visible = visible;
-            return this;
+            return Apply(target => target.Visible = visible);
         }
 
 
@@ -88,11 +108,13 @@
         public ISeriesBuilder ToolTipOptions(Action<ToolTipBuilder> toolTipOptions)
         {
             // The tooltip builder edits series.ToolTipOptions in place. If that property is null,
-            // the nested calls fail.
-            ToolTipBuilder option = new ToolTipBuilder(series.ToolTipOptions);
-            //Invok ethe ToolTip builder
-            toolTipOptions.Invoke(option);
-            return this;
+            // the nested calls fail. As a default, the callback runs again for each new series.
+            return Apply(target =>
+            {
+                ToolTipBuilder option = new ToolTipBuilder(target.ToolTipOptions);
+                //Invok ethe ToolTip builder
+                toolTipOptions.Invoke(option);
+            });
         }
 
 
@@ -102,11 +124,14 @@
         /// <param name="Points">Pass the PoiintsCollectionBuilde</param>
         public ISeriesBuilder Points(Action<IPointsCollectionBuilder> points)
         {
-            // A new PointBuilder is made on each call, so its current point starts empty; the
-            // callback must call Add before any point setter.
-            PointBuilder pointsBuilder = new PointBuilder(series);
-            points.Invoke(pointsBuilder);
-            return this;
+            // A new PointBuilder is made for each series it runs on, so its current point starts
+            // empty; the callback must call Add before any point setter. Used as a default, the
+            // callback adds its points to every series created afterwards.
+            return Apply(target =>
+            {
+                PointBuilder pointsBuilder = new PointBuilder(target);
+                points.Invoke(pointsBuilder);
+            });
         }
 
         /// <summary>
@@ -117,10 +142,12 @@
         {
             // Marker settings go to the series-wide marker, while PointBuilder.Symbol changes a
             // single point's marker.
-            MarkerBuilder markerBuilder = new MarkerBuilder(series.Marker);
-            // Invoking the symbol
-            symbol.Invoke(markerBuilder);
-            return this;
+            return Apply(target =>
+            {
+                MarkerBuilder markerBuilder = new MarkerBuilder(target.Marker);
+                // Invoking the symbol
+                symbol.Invoke(markerBuilder);
+            });
         }
 
         /// <summary>
@@ -129,9 +156,11 @@
         /// <param name="style">Pass the StyleBuilder</param> 
         public ISeriesBuilder Style(Action<StyleBuilder> style)
         {
-            StyleBuilder styleBuilder = new StyleBuilder(series.Style);
-            style.Invoke(styleBuilder);
-            return this;
+            return Apply(target =>
+            {
+                StyleBuilder styleBuilder = new StyleBuilder(target.Style);
+                style.Invoke(styleBuilder);
+            });
         }
 
         /// <summary>
@@ -140,10 +169,13 @@
         /// <param name="BindTo">Pass the DataBindBuilder</param>
         public ISeriesBuilder DataSource(Action<DataBindBuilder> BindTo)
         {
-            // The data-binding builder receives the whole series and works on it directly.
-            DataBindBuilder datasourceBuilder = new DataBindBuilder(series);
-            BindTo.Invoke(datasourceBuilder);
-            return this;
+            // The data-binding builder receives the whole series and works on it directly. Used
+            // as a default, the same binding is applied to every series created afterwards.
+            return Apply(target =>
+            {
+                DataBindBuilder datasourceBuilder = new DataBindBuilder(target);
+                BindTo.Invoke(datasourceBuilder);
+            });
         }
 
 
@@ -156,8 +188,7 @@
             
             // The explode settings are stored as given; nothing here checks them against the other
             // settings or the point count.
-            series.ExplodedAll = ExplodedAll;
-            return this;
+            return Apply(target => target.ExplodedAll = ExplodedAll);
         }
 
         /// <summary>
@@ -168,8 +199,7 @@
         {
             
             // The index is not checked against the number of points.
-            series.ExplodedIndex = ExplodedIndex;
-            return this;
+            return Apply(target => target.ExplodedIndex = ExplodedIndex);
         }
 
         /// <summary>
@@ -179,8 +209,7 @@
         public ISeriesBuilder ExplodeOffset(float ExplosionOffset)
         {
             
-            series.ExplosionOffset = ExplosionOffset;
-            return this;
+            return Apply(target => target.ExplosionOffset = ExplosionOffset);
         }
 
         /// <summary>
@@ -189,9 +218,11 @@
         /// <param name="font">Refers to font</param>
         public ISeriesBuilder Font(Action<FontBuilder> font)
         {
-            FontBuilder fontBuilder = new FontBuilder(series.Font);
-            font.Invoke(fontBuilder);
-            return this;
+            return Apply(target =>
+            {
+                FontBuilder fontBuilder = new FontBuilder(target.Font);
+                font.Invoke(fontBuilder);
+            });
         }
 
         /// <summary>
@@ -201,8 +232,7 @@
         public ISeriesBuilder TextOffset(float textOffset)
         {
           
-            series.TextOffset = textOffset;
-            return this;
+            return Apply(target => target.TextOffset = textOffset);
         }
 
         /// <summary>
@@ -212,8 +242,7 @@
         public ISeriesBuilder ShowTicks(bool showTicks)
         {
             
-            series.ShowTicks = showTicks;
-            return this;
+            return Apply(target => target.ShowTicks = showTicks);
         }
 
         /// <summary>
@@ -223,9 +252,8 @@
         public ISeriesBuilder Type(SeriesType type)
         {
             // Type can be changed at any point in the chain, and the last value set is the one
-            // kept.
-            series.Type = type;
-            return this;
+            // kept; a Type set after Add overrides one recorded as a default.
+            return Apply(target => target.Type = type);
         }
 
         /// <summary>
@@ -234,8 +262,7 @@
         /// <param name="PointsTooltipTemplateID">Pass the PointsTooltipTemplateID Value</param>
         public ISeriesBuilder PointsTooltipTemplateID(string PointsTooltipTemplateID)
         {
-            series.PointsTooltipTemplateID = PointsTooltipTemplateID;
-            return this;
+            return Apply(target => target.PointsTooltipTemplateID = PointsTooltipTemplateID);
         }
 
         /// <summary>
@@ -244,8 +271,7 @@
         /// <param name="name">Pass the Name Value</param>
         public ISeriesBuilder Name(string name)
         {
-            series.Name = name;
-            return this;
+            return Apply(target => target.Name = name);
         }
 
         /// <summary>
@@ -253,8 +279,13 @@
         /// </summary>
         public ISeriesBuilder Add()
         {
-            // Appends a new series and makes it the target of the setters that follow.
+            // Appends a new series and makes it the target of the setters that follow. Settings
+            // recorded before the first Add are replayed on it first, in the order they were made.
             series = new Series();
+            foreach (Action<Series> setting in defaults)
+            {
+                setting.Invoke(series);
+            }
             this.model.Series.Add(series);
             return this;
         }
@@ -266,7 +297,8 @@
         public ISeriesBuilder Add(Series Series)
         {
             // Series that are passed in are stored by reference, so later setters change the
-            // caller's instance.
+            // caller's instance. Recorded defaults are not applied to them, since the caller has
+            // already configured them.
             this.model.Series.Add(Series);
             series = Series;
             return this;
